When applying a template to an alignment-based task fails, the user's reference-line feature condition should come back as it was. Today that is not assured. If the rest of the rollback throws, the condition is never put back. If the backup did not finish, a rollback overwrites the condition with nothing, or with a value saved on an earlier run. Make the rollback restore the condition whenever it was really saved, even if other parts of the rollback fail, and leave it untouched when it was not. Errors from the base steps must still reach the caller.

The base class drives the sequence: backup before the template is applied, read while it is applied, rollback when applying fails. For the reference-line condition, the backup override runs the base backup and then copies `ToolOptions.ReferenceLineFeatureCondition` into a field, and the rollback override runs the base rollback and then copies the field back. Both overrides are straight-line code, so they are right only as long as the base call in front of them returns normally.

The first gap is in the rollback. The assignment to `options.ReferenceLineFeatureCondition` sits directly after `base.RollbackExistingValues()` in the same `try`. If the base call throws, control jumps to the `finally`, which ends the update and does nothing about the condition. Say the options held condition A, the backup saved A, and the template put in B. With a base rollback that throws, the options keep B although A is sitting in the field. Under the new lines the assignment lives in an inner `finally`, so A is written back and the base exception carries on outward.

The second gap is in the backup. The field is written only after `base.BackupExistingValues()` returns. If that call throws on a first run, the field still has its initial null, and a rollback that follows assigns null over A. If the same utility had completed a backup earlier with condition C, the rollback would assign C instead. Whether the base actually calls the rollback after a failed backup still has to be checked, but this override should not depend on the answer, because writing a value that was never saved for this run is wrong in any case.

Testing the field for null is the obvious cheap guard, and I reject it. The options may legitimately have no condition before the upgrade, and then null is exactly what the rollback has to put back once a template has supplied B. A null check would leave B in place. So I need to record separately that the backup completed, and a boolean beside the field says that plainly. With it, a saved null is restored as null, while an unfinished backup leaves the options alone.

The flag has to be cleared before the base backup runs, not after, otherwise a throwing second backup would still find the flag set by the first. I clear the field at the same point so it does not hold on to a condition from an earlier run. The flag becomes true only after the current condition has been read, so an exception from the property getter also counts as no backup. The road design tool builds the utility from its own options, a task serializer and the current model, and nothing in that construction has to change.

In the rollback I considered restoring the condition before calling the base, which would avoid the nested `try`. That changes the order on the normal path, and the base rollback probably touches related options, so a condition set first might be disturbed by it. Keeping base first and condition second preserves today's order. The nesting stays inside the existing `BeginUpdate`/`EndUpdate` pair, so the restore still happens before the update ends, whichever way the base call goes.

One edge remains: if the base rollback throws and the condition setter throws as well, the second exception replaces the first. I accept that, since swallowing either would hide a fault, and the outer `finally` still calls `EndUpdate`. The comments need care too. The opening comment should say what a failing step means for the condition, and the field's comment should say when its value counts.

Tests should pin four cases. A normal backup and rollback returns A after B was applied. A base rollback that throws still yields A, lets the exception out and ends the update. A base backup that throws, followed by a rollback, leaves the present condition as it is, both on a fresh utility and on one that has completed a backup before. And a condition that was null at backup time comes back as null, which guards against someone later simplifying the flag into a null check.

@@ -3,7 +3,9 @@
  * alignment-based tasks. The base class drives the sequence: it calls BackupExistingValues before
  * applying a template, ReadFromTemplate while the template is applied, and RollbackExistingValues
  * when applying fails. Each override here runs the base step first and then handles the
- * reference-line condition.
+ * reference-line condition. A failing base step must not cost the user that condition: a backup that
+ * did not complete is never used by a rollback, and a completed one is put back even if the base
+ * rollback throws.
  */
 using System;
 using Cyvovo.Core.Model;
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Reference-line condition saved by BackupExistingValues and put back by
-        /// RollbackExistingValues.
+        /// RollbackExistingValues. Only valid while m_HasReferenceLineConditionBackup is true.
         /// </summary>
         private ICondition m_ExistingReferenceLineFeatureCondition;
+
+        /// <summary>
+        /// True once BackupExistingValues has completed. Kept apart from the saved condition, because
+        /// a saved null has to be restored as well and must not look like a missing backup.
+        /// </summary>
+        private bool m_HasReferenceLineConditionBackup;
 
         public AlignmentBasedUpgradeFromTemplateUtility(ToolOptions toolOptions, TaskSerializerBase templateTaskSerializer, QuadriModel model) 
         : base(toolOptions, templateTaskSerializer, model)
@@ -52,20 +60,35 @@
 
         protected override void BackupExistingValues()
         {
+            // Discard the backup of an earlier run first, so that a rollback cannot pick it up when
+            // the base backup throws.
+            m_HasReferenceLineConditionBackup = false;
+            m_ExistingReferenceLineFeatureCondition = null;
+
             base.BackupExistingValues();
             m_ExistingReferenceLineFeatureCondition = ToolOptions.ReferenceLineFeatureCondition;
+            m_HasReferenceLineConditionBackup = true;
         }
 
         protected override void RollbackExistingValues()
         {
             AlignmentBasedToolOptions options = ToolOptions;
             // The base rollback and the condition restore share one BeginUpdate/EndUpdate pair,
-            // and the finally block ends the update even if the rollback throws.
+            // and the outer finally block ends the update even if one of them throws.
             options.BeginUpdate();
             try
             {
-                base.RollbackExistingValues();
-                options.ReferenceLineFeatureCondition = m_ExistingReferenceLineFeatureCondition;
+                try
+                {
+                    base.RollbackExistingValues();
+                }
+                finally
+                {
+                    // Runs even if the base rollback throws; its exception still reaches the caller.
+                    // Without a completed backup the current condition is left alone.
+                    if (m_HasReferenceLineConditionBackup)
+                        options.ReferenceLineFeatureCondition = m_ExistingReferenceLineFeatureCondition;
+                }
             }
             finally
             {
